Layer names that are too long for the list are simply cut off at the edge of the control. Nothing shows that part of the name is missing, so two layers that differ only at the end look identical. Make a name that does not fit end in an ellipsis, and show the full name when the pointer rests on that row. Names that fit should look as they do now and show no hint. The cut must follow the list's width when it is resized, and must be right for the bold active layer and for rows that leave room for an image.

The paint handler places the name with a single Point. It starts 15 pixels inside the row, moves 15 further when OffsetForImage is set, and calls the DrawString overload that takes only a position. That overload has no notion of a right edge. GDI+ lays the whole string out on one line and whatever lies past the control's client area is lost, often in the middle of a letter. The handler never compares the length of the text with e.Bounds.Width, so it has no way to know that anything went missing.

This matters more here than in most lists because layer names tend to share long prefixes and differ in the last few characters. Those are exactly the characters that disappear. An ellipsis alone tells the user that something is hidden but not what it is, so I want both halves: a visible mark in the row and the full name on demand.

The drawing half needs a rectangle instead of a point, and a StringFormat with NoWrap and character ellipsis trimming. NoWrap is essential: handed a rectangle without it, GDI+ breaks a long name at a blank and pushes the rest to a second line, which hides text in a new way. I pick character trimming over word trimming because a layer name can be one long token, and because it keeps as much of the name as possible.

The hover half has to answer the same question the painter answers, namely whether this name fits in this row. If the two answers come from separate code, they drift: a row shows an ellipsis and no hint, or the reverse. So the text, the font and the available area each come from one small helper that both sides call, and both use the same StringFormat instance. That is the main reason I restructure the handler and do not just swap the DrawString overload.

The font helper also tidies something awkward. Today bMyFont records whether the bold font was created in the handler, and the font is disposed by hand at the end, so an exception while drawing skips that call. The two branches on Active also build exactly the same text. With a helper that always returns a fresh font, bold for the active layer and in the base font's own style otherwise, a plain using statement covers both cases and the flag goes away. The cost is one short-lived font per inactive row, which I accept for a list of this kind.

The area helper keeps the present starting positions. Take a row at X 0 that is 120 wide. Today the name starts at 15, or at 30 with OffsetForImage, and has no limit on the right. With the helper it gets a rectangle starting at 15 that is 105 wide, or starting at 30 that is 90 wide. A name needing 80 pixels looks the same in both cases. One needing 100 fits in the first case, while in the second it ends in an ellipsis where it now runs off the row.

Two edges of that rectangle deserve care. GDI+ reads a zero width as no limit at all, so a row of exactly 30 pixels with an image offset would quietly go back to untrimmed text, and a narrower one would give a negative width. I hold the width at no less than 1. The height is the larger of the row height and the font height, because a layout rectangle clips its text vertically and today's point-based call does not. A large font in a low row therefore does not lose its lower part to this change.

For the hover side I compare the unconstrained MeasureString width with the width of the rectangle. The alternative is the overload that reports how many characters fit, but I am less sure how that count behaves once ellipsis trimming is active, and the width comparison is easy to reason about. The measured text includes the two leading blanks, as the drawn text does. The hint itself is trimmed, so those blanks do not show up in the tooltip.

Pointer handling goes through MouseMove and MouseLeave. I look up the row with IndexFromPoint and discard any index outside Items, which covers the empty area below the last entry. A null entry gives no hint, in line with the painter skipping it. For hovering I use a soft conversion and not a cast: the painter already throws on an item of a foreign type, and a second exception from mere pointer movement helps nobody.

I remember the last text given to the tooltip and call SetToolTip only when it changes, since resetting it on every movement risks flicker. Comparing the text and not the row index has a benefit as well: if the layer under the pointer is renamed, or another one takes its place, the next movement picks that up although the index is unchanged. The price is a measurement on each MouseMove, with a temporary font and Graphics. That is small work for a single string, and keeping measured widths would bring the problem of knowing when they go stale.

Resizing needs attention too. Once the cut position depends on the width, a row painted at the old width is wrong at the new one, with an ellipsis in the middle of a widened row. A control normally repaints only the newly exposed strip, so I turn on ResizeRedraw in the constructor. That is narrower than an OnResize override and leaves the rest of the resize behaviour alone.

As for ownership, the constructor has a components container at hand after InitializeComponent, and Dispose already releases it. Creating the ToolTip with that container means it needs no cleanup of its own, and I can do it in the constructor without touching the designer method. The StringFormat is not a component, so it is disposed explicitly, after base.Dispose, so that any message handled while the window is torn down still finds it usable.

Some things stay as they are on purpose. The swatch, the frozen icon and the image keep their positions, and the image still goes on top of the text at X + 13. One limitation remains: scrolling with the wheel moves rows under a still pointer, so the tooltip can belong to the previous row until the next movement. I consider that tolerable and would not add scroll tracking for it. If the horizontal scrollbar is in use, the painted bounds are probably wider than the visible row, so a hint could appear for a name without an ellipsis. It still shows a name that is not fully in view, but it is worth trying by hand.

A test can subclass the list, draw a row into a bitmap wider than the row, and check that nothing is painted to the right of the bounds for a long name, both with and without OffsetForImage. It should also pin down that a short name shows no ellipsis, that an active layer whose name fits in regular weight but not in bold is trimmed and gets a hint, and that a 20 pixel wide row with an image offset paints without an exception. For the pointer, the cases are a long name, a short name, the area below the last row, a null entry and leaving the control: only the first should set a text.

@@ -3,7 +3,9 @@
  * active layer), a frozen icon and an optional per-layer image, then the focus rectangle. The
  * constructor sets fixed-height owner drawing and hooks listcomboBox_DrawItem. Items are cast to
  * ControlBase.ListLayer, so the list must only hold those objects or nulls. Selected items with an
- * image get a white backing behind the image.
+ * image get a white backing behind the image. A name too long for its row ends in an ellipsis, and
+ * a tooltip gives the whole name while the pointer is on that row. Painting and the tooltip share
+ * the same text, font and bounds helpers, so they agree on which names are cut.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,15 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        // Gives the whole name of a layer that does not fit in its row.
+        private ToolTip nameTip;
+
+        // Text last handed to nameTip, so that it is set again only when it changes.
+        private string nameTipText = "";
+
+        // Used both to draw and to measure the names.
+        private StringFormat nameFormat;
+
        
 
         public LayerListBox()
@@ -34,7 +45,19 @@
 
             this.FormattingEnabled = true;
             
+            // The point where a long name is cut depends on the width, so a resize must repaint
+            // every row.
+            this.ResizeRedraw = true;
+
+            nameFormat = new StringFormat(StringFormatFlags.NoWrap);
+            nameFormat.Trimming = StringTrimming.EllipsisCharacter;
+
+            // Owned by the container, which Dispose releases.
+            nameTip = new ToolTip(components);
+
             this.DrawItem += new DrawItemEventHandler(listcomboBox_DrawItem);
+            this.MouseMove += new MouseEventHandler(listcomboBox_MouseMove);
+            this.MouseLeave += new EventHandler(listcomboBox_MouseLeave);
             
         }//fine metodo
 
@@ -42,6 +65,7 @@
         #region Private_Method
         /// <summary>
         /// Paints one row; the image and its selection backing are drawn last, over the text.
+        /// A name that does not fit in the row ends in an ellipsis.
         /// </summary>
         private void listcomboBox_DrawItem(object sender, DrawItemEventArgs e)
          {
@@ -62,27 +86,7 @@
                      // is in SelectedIndices.
                      bool isSelect = ((SelectedItems.Contains(itemText)) || (SelectedIndices.Contains(e.Index)));
                      
-                     Font myFont = e.Font;
-                     bool bMyFont = false;
-                     string text = "";
                      bool bImage = false;
-
-                     if (itemText.Active)
-                     {
-                         // bMyFont marks the bold font as created here, so only it is disposed at
-                         // the end and e.Font is left alone.
-                         bMyFont = true;
-                         myFont = new Font(e.Font, FontStyle.Bold);
-                         text = "  " + itemText.LayerName;
-                     }
-                     else
-                     {
-                         text = "  " + itemText.LayerName;
-                     }
-
-                     // Text starts 15 px in, and 30 px when OffsetForImage is set, leaving room
-                     // past the image drawn at x + 13.
-                     Point point = new Point(e.Bounds.X+15, e.Bounds.Y);
                      
                      Point pointImage = new Point(e.Bounds.X + 7, e.Bounds.Y + 2);
 
@@ -94,15 +98,13 @@
                      {
                          bImage = true;
                      }
-                     if (itemText.OffsetForImage)
-                     {
-                         point.X += 15;
-                     }
-
+
+                     using (Font nameFont = CreateNameFont(e.Font, itemText))
                      using (Brush brushText = new SolidBrush(e.ForeColor))
                     using (Brush brushColore = new SolidBrush(ColorTools.FromBaseColor(itemText.LayerColor)))
                     {
-                        e.Graphics.DrawString(text, myFont, brushText, point);
+                        Rectangle nameBounds = GetNameBounds(e.Bounds, itemText, nameFont);
+                        e.Graphics.DrawString(GetRowText(itemText), nameFont, brushText, nameBounds, nameFormat);
 
                         e.Graphics.FillRectangle(brushColore, rectColor);
 
@@ -131,14 +133,86 @@
                             }
                         }
                      }
-
-                     if (bMyFont) myFont.Dispose();
                  }
              }
 
             // The focus rectangle is drawn on every call, including index -1 and null items.
             e.DrawFocusRectangle();
          }
+
+        /// <summary>
+        /// Text drawn for a layer: its name after two blanks.
+        /// </summary>
+        private static string GetRowText(ControlBase.ListLayer layer)
+        {
+            return "  " + layer.LayerName;
+        }
+
+        /// <summary>
+        /// New font for a layer name, bold for the active layer. The caller disposes it.
+        /// </summary>
+        private static Font CreateNameFont(Font baseFont, ControlBase.ListLayer layer)
+        {
+            return new Font(baseFont, layer.Active ? FontStyle.Bold : baseFont.Style);
+        }
+
+        /// <summary>
+        /// Area of a row that is available to the layer name.
+        /// </summary>
+        private static Rectangle GetNameBounds(Rectangle row, ControlBase.ListLayer layer, Font font)
+        {
+            // Text starts 15 px in, and 30 px when OffsetForImage is set, leaving room past the
+            // image drawn at x + 13.
+            int left = layer.OffsetForImage ? 30 : 15;
+
+            // GDI+ takes a zero width as "no limit", so a very narrow row still gets 1 px.
+            int width = Math.Max(1, row.Width - left);
+
+            // At least one text line high, so a low row does not clip the name.
+            int height = Math.Max(row.Height, font.Height);
+
+            return new Rectangle(row.X + left, row.Y, width, height);
+        }
+
+        /// <summary>
+        /// Whole name of the layer at the given point if its row cuts it, otherwise "".
+        /// </summary>
+        private string GetCutName(Point location)
+        {
+            int index = IndexFromPoint(location);
+            if (index < 0 || index >= Items.Count) return "";
+
+            ControlBase.ListLayer layer = Items[index] as ControlBase.ListLayer;
+            if (layer == null) return "";
+
+            string text = GetRowText(layer);
+            using (Font nameFont = CreateNameFont(this.Font, layer))
+            using (Graphics graphics = CreateGraphics())
+            {
+                Rectangle nameBounds = GetNameBounds(GetItemRectangle(index), layer, nameFont);
+                SizeF needed = graphics.MeasureString(text, nameFont, PointF.Empty, nameFormat);
+
+                return needed.Width > nameBounds.Width ? text.Trim() : "";
+            }
+        }
+
+        private void SetNameTip(string text)
+        {
+            if (text == nameTipText) return;
+
+            nameTipText = text;
+            nameTip.SetToolTip(this, text);
+        }
+
+        private void listcomboBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            SetNameTip(GetCutName(e.Location));
+        }
+
+        private void listcomboBox_MouseLeave(object sender, EventArgs e)
+        {
+            SetNameTip("");
+        }
         #endregion
 
 
@@ -155,6 +229,9 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            // Not a component, so the container does not release it.
+            if (disposing) nameFormat.Dispose();
         }
 
         #region Component Designer generated code
